The three candidate tiles can only be picked with the mouse, and the player then has to move the cursor to a board spot and click again. A keyboard shortcut to select candidates would make play faster. Selecting this way should behave exactly like clicking, including the tutorial messages.

Today the only way to select a candidate is through Hexagon.OnMouseDown, which calls HexagonClicked with the clicked tile. That method moves RelevantMarker onto the tile, stores it in RelevantHexagon and advances iTutorial from 1 to 2. Update is an empty body, so the class reads no input of its own. SubHexagons already holds the three candidates in a fixed order. Shuffle creates A at (5.14,-3.67), then B at (4.68,-2.90), then C at (5.60,-2.90).

I want the number keys 1, 2 and 3 to select those three entries. I route the keypress through HexagonClicked instead of setting RelevantHexagon directly. That way the Unallocated check, the marker move and the tutorial step all behave exactly as they do for a mouse click, and the selection logic stays in one place. The keys live in a small array field indexed in step with SubHexagons. The loop in Update bounds itself by both lengths, so a shorter list never causes an out-of-range index.

Edge cases: Shuffle clears SubHexagons and fills it with fresh objects before Update next runs. A keypress therefore never reaches a destroyed candidate. If a key maps to a tile whose state is not Unallocated, HexagonClicked returns early, just as it does for a click. Placement is untouched, because PutInPosition still runs only from Mouseagon's click. A test should check two things. Pressing 1 right after Start must put the marker at A's position with z 5. The first keypress must replace msg1 with Msg2 and advance iTutorial from 1 to 2.

Here is an example. Pressing 2 with the starting candidates does nothing today. With the new code it calls HexagonClicked(SubHexagons[1]), which moves the marker to (4.68,-2.90,5) and selects B. A following click on a valid board spot then places B. Pressing 4 maps to no entry in the key array, so it still does nothing.

@@ -17,6 +17,9 @@
 	Hexagon RelevantHexagon;
 	int iTutorial;
 	
+	// Keys that select the candidates, in the order Shuffle adds them to SubHexagons.
+	KeyCode[] CandidateKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	
 	///////////////////////////////////////////////////////////////////////////
 	
 	Assignor() {
@@ -60,7 +63,13 @@
 	}
 
 	void Update () {
-	
+		// A number key selects the matching candidate exactly as a click on it would, through
+		// HexagonClicked, so the marker and the tutorial step follow as usual.
+		for ( int i = 0; i < CandidateKeys.Length && i < SubHexagons.Count; i++ ) {
+			if ( Input.GetKeyDown(CandidateKeys[i]) ) {
+				HexagonClicked(SubHexagons[i]);
+			}
+		}
 	}
 	
 	public void HexagonClicked(GameObject hexagon) {
